In the Behandlung collection, the code that finds a treatment's row by Oid is written out twice, and so is the code that detaches from a treatment's change notifications. The add path has two methods of the same name, one of which only looks up its argument, and choosing the assessment and reacting to an add or delete are wordier than they need to be. Please simplify this so each rule is stated once and a later correction cannot miss a copy. Behaviour must stay exactly as it is, including the fallback to row 0 for unknown treatments.

The class has to keep two things in step for every treatment: a row in the collection and a handler on the treatment's PropertyChanged, with the treatment remembered in _Observed under its Oid. The present lines do this correctly as far as I can tell, but they spell the same rules out in several places. That is the whole need here: nothing is broken, yet anyone who changes how a row is matched or how a handler is detached has to find every copy.

The clearest repetition is the row search. pGetIndexOf walks from 0 to Count, compares this[i].Oid with the treatment's Oid and returns the position. pRemoveBehandlung walks the same range with the same comparison and calls Remove on the match. The two differ only in what they do with the position, so the search itself belongs in one method that returns an index, or -1 when nothing matches.

The -1 matters because the two users treat a miss differently. pGetIndexOf answers 0 when no row fits, and its caller passes that straight to InvokeListChanged, so an unknown treatment refreshes row 0. That is a slightly odd rule, but it is existing behaviour and not mine to alter in a refactoring. I keep it in pGetIndexOf, where -1 is turned into 0, and leave the search free of it. If the search itself returned 0 for a miss, the removal could not tell "first row" from "no row" and would delete the wrong one.

The removal loop needs more care than it seems to. It does not stop at the first match: after removing position i it increments i and carries on. With one row per Oid this makes no difference, and that is probably the normal state, but a single find-and-remove would behave differently if an Oid ever appeared twice. I therefore give the search a start index, and the removal continues from i + 1 after each hit.

Take rows with the Oids 11, 12 and 13. A change on treatment 12 gives index 1 under the present loop, and the shared search started at 0 also gives 1. A change on treatment 99 falls through the present loop to return 0; under the new lines the search gives -1 and pGetIndexOf turns it into 0. Deleting 12 removes position 1 in both cases; both then look at position 2, which is no longer below the new Count of 2, and stop with 11 and 13 left.

The awkward input is 12, 12, 13. Today the loop removes position 0, the second 12 slides into that place, and the loop moves on to position 1, which now holds 13. One row for 12 survives. With the start index the new code searches from 1 after the first removal, finds nothing and leaves the same survivor. Whether that is desirable is a separate question, but answering it here would hide a behaviour change inside a cleanup.

I considered a while loop that keeps searching from the beginning until there is no hit. It reads a little more simply, but it would remove both rows in that last example, and it would never end if Remove ever left the row in place. The start index costs one extra argument and always moves forward, so I prefer it.

The second repetition is detaching. Dispose goes over _Observed.Values, takes the handler off each treatment and clears the dictionary. pRemoveBehandlung looks up one treatment, takes the handler off and removes that entry. Both say the same thing: a handler and its entry leave together. I put that into pStopObserving, which takes an Oid, and give it a counterpart, pObserve, that attaches the handler and stores the treatment in the same order as now. The pair then sits side by side, so it is easy to check that one undoes the other.

Using pStopObserving in Dispose has one catch. It removes an entry from _Observed, and enumerating a dictionary's keys directly while removing from it is not safe on every runtime. So Dispose iterates over a copy, new List<int>(_Observed.Keys). The copy is small, happens once in the life of the collection, and needs no new import because the dictionary already comes from System.Collections.Generic. After the loop the dictionary is empty, which makes the separate Clear call unnecessary. The references to Serie and BehandlungProvider are still set to null only afterwards.

On the add side there are two methods called pAddBehandlung. The one taking an Oid does nothing but call Lookup on the provider, read the item count from the assessment and hand both to the other. I move that call into the Added branch of OnChanged, so there is one way of adding a row. I keep the item count as a parameter instead of reading it inside the remaining method: the initial fill probably passes a count it has read once, and changing when the assessment is read could alter what happens for an empty Serie.

OnChanged also has an else followed by a separately indented if, which makes the Deleted branch look nested when it is really the second of two alternatives. A plain else if says the same. I leave it as comparisons and do not turn it into a switch, since two branches gain little from one. Any other kind of change still passes through without effect.

In the constructor, both branches of the if assign Assessment and repeat the same German remark about the columns. A conditional expression states it once: the supplied default when the provider's Count is 0, otherwise the assessment of the first treatment. With an empty provider the default is taken and element 0 is never touched; with one or more treatments the default is ignored, as it is today. The comment about the first treatment winning over a supplied default stays, because that is the part a reader would not guess.

Nothing reachable from outside changes. BehandlungProvider constructs the collection with a Serie and an assessment, reads Assessment, calls OnChanged with an Oid and a kind of change, and disposes it. All of those keep their signatures and results; every method I introduce or drop is private.

Tests should pin the behaviour that a shared search could disturb. A change on a middle treatment should raise ItemChanged for its own index, and one on a treatment without a row should raise it for index 0. Deleting an Oid that has no row should leave all rows alone, which guards the distinction between -1 and 0. After a delete or a Dispose, a further property change on the affected treatment should raise nothing on the collection. Finally, construction with and without treatments should show which assessment wins.

@@ -35,15 +35,11 @@
             Serie = serie;
             BehandlungProvider = serie.BehandlungProvider;
 
-            if (BehandlungProvider.Count == 0)
-            {
-                Assessment = defaultAssessment; // definiert die Spalten der Dokumentation
-            }
-            else
-            {
-                // The first treatment's assessment is used even when a default is supplied.
-                Assessment = ((Behandlung)BehandlungProvider[0]).Assessment; // definiert die Spalten der Dokumentation
-            }
+            // definiert die Spalten der Dokumentation
+            // The first treatment's assessment is used even when a default is supplied.
+            Assessment = BehandlungProvider.Count == 0
+                ? defaultAssessment
+                : ((Behandlung)BehandlungProvider[0]).Assessment;
 
             pFillUpCollection();
         }
@@ -83,11 +79,11 @@
                     {
                         // Removes the hooks so the treatments no longer hold references to this
                         // collection.
-                        foreach (var beh in _Observed.Values)
+                        // The keys are copied because pStopObserving removes entries.
+                        foreach (int behandlungOid in new List<int>(_Observed.Keys))
                         {
-                            beh.PropertyChanged -= pBehandlung_PropertyChanged;
+                            pStopObserving(behandlungOid);
                         }
-                        _Observed.Clear();
 
                         Serie = null;
                         BehandlungProvider = null;
@@ -109,14 +105,6 @@
             }
         }
 
-        private void pAddBehandlung(int behandlungOid)
-        {
-            // The treatment is looked up in the provider by Oid, and the item count is read again
-            // from the assessment.
-            pAddBehandlung((Behandlung)BehandlungProvider.Lookup(behandlungOid), Assessment.Coll_AssessmentItem.Count);
-        }
-
-
         private void pAddBehandlung(Behandlung behandlung, int itemCount)
         {
             // Each row is created with as many items as the assessment has, then filled from the
@@ -126,11 +114,27 @@
 
             Add(behDokInfo);
 
+            pObserve(behandlung);
+        }
+
+        private void pObserve(Behandlung behandlung)
+        {
             // Änderungen der Behandlung an die Liste zurückmelden
             behandlung.PropertyChanged += pBehandlung_PropertyChanged;
             _Observed[behandlung.Oid] = behandlung;
         }
 
+        private void pStopObserving(int behandlungOid)
+        {
+            Behandlung observed;
+            // The hook is removed from the treatment kept under that Oid.
+            if (_Observed.TryGetValue(behandlungOid, out observed))
+            {
+                observed.PropertyChanged -= pBehandlung_PropertyChanged;
+                _Observed.Remove(behandlungOid);
+            }
+        }
+
         private void pBehandlung_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
             // Every property change of a treatment raises ItemChanged for that treatment's row.
@@ -145,16 +149,27 @@
                 return 0;
             }
 
-            for (int i = 0; i < Count; i++)
+            // A treatment without a row maps to index 0 as well.
+            int index = pFindRow(behandlung.Oid, 0);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Index of the first row at or after startIndex that belongs to the treatment with the
+        /// given Oid, or -1 if there is none.
+        /// </summary>
+        private int pFindRow(int behandlungOid, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
             {
                 // Rows are matched by comparing their Oid with the treatment's Oid.
-                if (this[i].Oid == behandlung.Oid)
+                if (this[i].Oid == behandlungOid)
                 {
                     return i;
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         internal void OnChanged(int behandlungOid, BehandlungChanged changed)
@@ -162,10 +177,11 @@
             // Only Added and Deleted change the rows; other kinds of change are ignored here.
             if (changed == BehandlungChanged.Added)
             {
-                pAddBehandlung(behandlungOid);
-            }
-            else
-                if (changed == BehandlungChanged.Deleted)
+                // The treatment is looked up in the provider by Oid, and the item count is read again
+                // from the assessment.
+                pAddBehandlung((Behandlung)BehandlungProvider.Lookup(behandlungOid), Assessment.Coll_AssessmentItem.Count);
+            }
+            else if (changed == BehandlungChanged.Deleted)
             {
                 pRemoveBehandlung(behandlungOid);
             }
@@ -173,20 +189,13 @@
 
         private void pRemoveBehandlung(int behandlungOid)
         {
-            Behandlung observed;
-            // The hook is removed before the row, using the treatment kept under that Oid.
-            if (_Observed.TryGetValue(behandlungOid, out observed))
-            {
-                observed.PropertyChanged -= pBehandlung_PropertyChanged;
-                _Observed.Remove(behandlungOid);
-            }
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Oid == behandlungOid)
-                {
-                    this.Remove(this[i]);
-                }
+            // The hook is removed before the row.
+            pStopObserving(behandlungOid);
+
+            // After a removal the search continues at the next index.
+            for (int i = pFindRow(behandlungOid, 0); i >= 0; i = pFindRow(behandlungOid, i + 1))
+            {
+                this.Remove(this[i]);
             }
         }
     }
